Trace output is meant to carry the calling file, member and line number on each line, but a message containing line breaks gets it only on the first one. An exception with a stack trace is the usual case: every frame below the first line arrives bare, so filtering or sorting the trace by caller loses exactly the part needed for diagnosis. Every line of a traced message, blank ones in the middle included, should carry the same caller prefix. Messages without line breaks must come out as they do now, and each call should still produce a single trace write.

The comment at the top promises that each line is prefixed with the calling file name, member and line number. The code keeps that promise only for text without line breaks. Both `WriteLine` overloads glue the caller and the text together once, as `caller + ": " + text` or `caller + ": " + exText`, and `TraceWriteLine` hands the result to `Trace.WriteLine` unchanged. Nothing looks inside the text, so whatever follows the first line break starts a line of output with no prefix.

The exception overload hits this most often, because its text holds the full `ToString` output, stack trace included. Suppose the caller is `Reader.cs.Read.42` and an `InvalidOperationException` with the message `Boom` has one frame. Today the first line reads `Reader.cs.Read.42: InvalidOperationException: System.InvalidOperationException: Boom`, and the next is just the indented `at ...` frame. If I filter on `Reader.cs`, the message stays and the frame disappears. With the prefix repeated, the second line becomes `Reader.cs.Read.42: ` followed by the same indented frame, and the filter keeps both.

The text overload has the same gap. `"a\nb"` gives `Reader.cs.Read.42: a` and then a bare `b` today; it should give `Reader.cs.Read.42: a` and `Reader.cs.Read.42: b`. Callers in the program pass exceptions directly and also pass byte dumps of requests and responses as text. Whether those dumps ever contain line breaks still has to be checked, but if they do, they benefit in the same way.

The natural place for the repair is `TraceWriteLine`, since both overloads already end there. At the moment it receives one joined string and can no longer tell the prefix from the text, so I let it take the caller and the text separately and do the joining itself. That keeps the `": "` separator in one spot, and the two overloads cannot drift apart. The method is private, so changing its parameters affects nobody outside the class, and the public signatures with their caller-info parameters stay as they are.

I considered splitting the text and calling `Trace.WriteLine` once per line. That is shorter, but one message would become several independent writes. Two threads tracing at once could then interleave their stack traces, and a listener that treats each write as one entry would suddenly receive many. Building the whole prefixed text first and writing it once avoids both effects. It costs a `StringBuilder`, which is why the `System.Text` import is needed.

Line breaks need some care. Exception text normally uses the platform's own break, while a message composed elsewhere may contain a lone `\n` or even a lone `\r`. I treat `\r\n` as one break and either character alone as a break too; otherwise `\r\n` would yield a spurious prefix between its two characters. The breaks are copied as they stand and not normalised, so the only thing inserted into the text is the prefix.

A break at the very end is a separate matter. For `"a\n"` there is no further text to label, and a final line holding only the caller would be noise, so the prefix is added only when something follows the break. That input therefore still gives `Reader.cs.Read.42: a` plus its break, exactly as now. A blank line in the middle does get the prefix: `"a\n\nb"` produces three prefixed lines, the second with nothing after the separator. That follows the promise literally and keeps the block contiguous under a filter.

Null and empty text also have to be preserved. String concatenation accepts null today, so `WriteLine` with a null string writes the prefix and separator alone. A scan that reads `text.Length` would throw there, so the new helper returns the prefix immediately for null or empty text. For text without any break, the search finds nothing, the whole text is appended after the prefix, and the result matches the present concatenation character for character.

A test should attach a listener that records each write, then check the cases above: a single-line text, null, `"a\nb"`, `"a\r\nb"`, `"a\n"` and `"a\n\nb"`, plus a thrown and caught exception whose every line must begin with the same caller. It should also assert exactly one recorded write per call. The repeated line number is that of the tracing call, not of the stack frame beside it, so I spell that out in the exception overload's summary to prevent a misreading.

@@ -2,8 +2,9 @@
  * Writes diagnostic lines through System.Diagnostics.Trace. Each line is prefixed with the calling
  * file name, member and line number, which the compiler fills in through the caller-info
  * attributes on the public WriteLine overloads. Both overloads build that prefix with GetCaller
- * and pass the joined text to TraceWriteLine. The exception overload first renders the exception
- * under the invariant culture, so its text does not follow the user's language settings.
+ * and pass it together with the text to TraceWriteLine, which repeats the prefix on every line of
+ * a text that contains line breaks. The exception overload first renders the exception under the
+ * invariant culture, so its text does not follow the user's language settings.
  */
 #region Using statements
 
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 
 #endregion Using statements
@@ -34,20 +36,61 @@
             return classFileName + "." + memberName + "." + lineInFile;
         }
 
-        private static void TraceWriteLine(string message)
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        // Puts the prefix in front of every line of the text. The line breaks are kept as they are,
+        // and a line break at the very end does not start another prefixed line.
+        private static string PrefixEachLine(string prefix, string text)
         {
-            Trace.WriteLine(message);
+            if (String.IsNullOrEmpty(text))
+            {
+                return prefix;
+            }
+
+            StringBuilder result = new StringBuilder(prefix);
+            int lineStart = 0;
+            while (lineStart < text.Length)
+            {
+                int lineBreak = text.IndexOfAny(LineBreakChars, lineStart);
+                if (lineBreak < 0)
+                {
+                    result.Append(text, lineStart, text.Length - lineStart);
+                    break;
+                }
+
+                int nextLine = lineBreak + 1;
+                if (text[lineBreak] == '\r' && nextLine < text.Length && text[nextLine] == '\n')
+                {
+                    nextLine++;
+                }
+
+                result.Append(text, lineStart, nextLine - lineStart);
+                if (nextLine < text.Length)
+                {
+                    result.Append(prefix);
+                }
+                lineStart = nextLine;
+            }
+
+            return result.ToString();
+        }
+
+        private static void TraceWriteLine(string caller, string text)
+        {
+            // One write per message, so that lines of different threads are not mixed.
+            Trace.WriteLine(PrefixEachLine(caller + ": ", text));
         }
 
         public static void WriteLine(string text, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
         {
             string caller = GetCaller(memberName, filePath, lineNumber);
-            TraceWriteLine(caller + ": " + text);
+            TraceWriteLine(caller, text);
         }
 
         /// <summary>
         /// The output is the exception type name followed by the full ToString text, which includes
-        /// the message and the stack trace.
+        /// the message and the stack trace. Every line, stack frames included, starts with the
+        /// location of the WriteLine call.
         /// </summary>
         public static void WriteLine(Exception exception, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
         {
@@ -56,7 +99,7 @@
             string caller = GetCaller(memberName, filePath, lineNumber);
 
             string exText = exception.GetType().Name + ": " + exMessage;
-            TraceWriteLine(caller + ": " + exText);
+            TraceWriteLine(caller, exText);
         }
 
         public static string GetExceptionAsEnglishString(Exception exception)
